A sitcom trigger row whose line ends early cannot be loaded today. An empty last column already counts as area 0, but if that column is left off altogether, loading the row throws and the trigger is left half filled. Columns missing from the end of a row should give exactly what empty ones give: 0 for the numbers, empty text for the name and references. A row too short to contain an Id should still fail, since it identifies no trigger. Rows with every column present must load as they do now.

The init method reads a row by fixed position: the Id from index 1, the name from index 2, and so on up to the area at index 12. Every read is a bare array access, so an array with fewer than 13 elements runs off its end. The opening comment even records this as a requirement of at least 13 cells. Nothing in the method looks at the length, so whether a row loads depends on how many cells it has as much as on what they hold.

That sits badly with how the same method treats an empty cell. Integers go through int.TryParse, which writes 0 when the text is empty or not a number, and the comment above the area read says outright that an empty column 12 means 0. A table row that leaves the area blank is therefore legitimate. If whatever writes or splits the row drops blank cells at the end, the same row with the same meaning becomes an IndexOutOfRangeException.

Take a row of 12 cells: "0", "7", "Gate", "1", "0", "0", "2", "0", "", "2", "3", "41". Under the present lines the Id becomes 7, the execute type 2, the sitcom type 2, the battle type 3 and SitcomID 41, and then the access at index 12 throws. Everything needed has been read, yet the load fails. With the new reads the first eleven values come out the same and the area becomes 0, just as if a thirteenth, empty cell had been there.

A shorter row shows the text side. With eight cells, where index 1 is "8", index 6 is "4" and index 7 is "105", the present code stores the execute type 4 and the copy instance id 105, then throws at index 8. Afterwards, references is the empty string, and sitcomtype, battletype, SitcomID and area are all 0. Those are the values the row would give today if its last five cells were present and empty.

The cause is that "no cell" and "empty cell" are handled in different places: the parser deals with the second, and nobody deals with the first. So I want one small private reader that returns the cell when the index is inside the array and string.Empty otherwise. The existing int.TryParse calls can stay as they are apart from the text they receive. The zero still comes from the parser, so there is only one rule for what counts as no number.

I considered padding the array to 13 elements at the top of init. It would be shorter, but it has two drawbacks. Done before base.init, it changes what the base class receives, and I would have to check what that method does with the array. It would also fill in a missing Id, so a nearly blank line would quietly load as a trigger with Id 0. Reading cell by cell lets me say exactly which columns may be absent.

Catching the exception, or returning early on a short row, is worse. Either would leave some fields unassigned, and if an object were ever initialised twice they would keep values from the earlier row. With the reader, every field is written on every successful call, whatever the length, so a missing area overwrites an old one with 0. An early return would also throw away the good columns of a row that lacks only its last cell.

The Id is the one column I leave as a direct access. A row that stops before index 1 identifies nothing, and accepting it would hide a damaged table. So it keeps failing there, if base.init has not already rejected it. The base method still runs first with the untouched array; it probably reads only an early column or none, but that has to be checked, because a read of its own near the end would still fail on a short row.

The zeros also have to be safe for callers. SitcomSystem treats a copy instance id of 0 as no restriction, which might look risky for a truncated row. But a row that ends before column 7 also ends before column 9, so its sitcom type is 0, and SitcomReview skips anything whose triggertime is not 2. No new combination appears either, since rows with empty cells can already produce these same values.

For a full row nothing moves. The reader hands back the very string the array holds, the name still has its escaped newlines expanded, and references is still stored raw. What does need care is the comments: the 13-cell requirement becomes false, and the remarks on references and area should mention a missing column. I would put the area rule on the property, where someone comparing it with a scene will look. No public member changes its name or type.

Tests should pin equivalence more than individual numbers. For each length from 2 to 12, a truncated row should give the same properties as that row filled up to 13 cells with empty strings. A full row should keep its values, including a name containing an escaped newline. A one-cell row should still throw. One more case should initialise the same object with a full row and then a short one, and check that the area and SitcomID from the first do not survive.

@@ -1,7 +1,8 @@
 /*
- * Holds one sitcom trigger row read from indexes 1 to 12, so the row needs at least 13 cells.
- * Integers go through int.TryParse and leave 0 when empty or non-numeric. The name has its escaped
- * newlines expanded, and the references cell at index 8 is kept as is. Several properties are
+ * Holds one sitcom trigger row read from indexes 1 to 12. The row must reach the Id at index 1;
+ * cells missing from its end after that read the same as empty ones.
+ * Integers go through int.TryParse and leave 0 when empty, missing or non-numeric. The name has its
+ * escaped newlines expanded, and the references cell at index 8 is kept as is. Several properties are
  * second names: episode is the execute type, fbType the trigger copy instance id, and id the Id
  * column.
  */
@@ -26,6 +27,9 @@
             get { return _Id; }
         }
 
+        /// <summary>
+        /// Empty when the loaded row ends before column 2.
+        /// </summary>
         public string Name
         {
             get { return _Name; }
@@ -46,30 +50,47 @@
             get { return _IsLisaten; }
         }
 
+        /// <summary>
+        /// Fills the trigger from one row. Cells after the Id may be missing from the end of the
+        /// row and then count as empty. A row that ends before the Id names no trigger and
+        /// still fails.
+        /// </summary>
         public override void init(string[] textValues)
         {
             base.init(textValues);
             int.TryParse(textValues[1], out _Id);
-            _Name = textValues[2];
+            _Name = readCell(textValues, 2);
             // Turns each escaped backslash-n pair in the name into a real newline.
             _Name = _Name.Replace("\\n", "\n");
-            int.TryParse(textValues[3], out _IsShow);
-            int.TryParse(textValues[4], out _IsClick);
-            int.TryParse(textValues[5], out _IsLisaten);
+            int.TryParse(readCell(textValues, 3), out _IsShow);
+            int.TryParse(readCell(textValues, 4), out _IsClick);
+            int.TryParse(readCell(textValues, 5), out _IsLisaten);
 
             // Columns 6 on, read under the names callers use.
-            int.TryParse(textValues[6], out this._executetype);
-            int.TryParse(textValues[7], out this._triggercopyinstanceid);
+            int.TryParse(readCell(textValues, 6), out this._executetype);
+            int.TryParse(readCell(textValues, 7), out this._triggercopyinstanceid);
             // The references cell is stored raw, without parsing or newline expansion.
-            this._references = textValues[8];
-            int.TryParse(textValues[9], out this._sitcomtype);
-            int.TryParse(textValues[10], out this._battletype);
-            int.TryParse(textValues[11], out this._SitcomID);
-            // The area is 0 when column 12 is empty or not a number.
-            int.TryParse(textValues[12], out this._area);
+            this._references = readCell(textValues, 8);
+            int.TryParse(readCell(textValues, 9), out this._sitcomtype);
+            int.TryParse(readCell(textValues, 10), out this._battletype);
+            int.TryParse(readCell(textValues, 11), out this._SitcomID);
+            int.TryParse(readCell(textValues, 12), out this._area);
         }
  
 
+
+        /// <summary>
+        /// Returns the cell at the given column, or an empty string when the row ends before it,
+        /// so that a missing cell gives the same value as an empty one.
+        /// </summary>
+        private static string readCell(string[] textValues, int column)
+        {
+            if (column < textValues.Length)
+            {
+                return textValues[column];
+            }
+            return string.Empty;
+        }
 
         // Columns and values under the names callers use.
         private int _executetype;
@@ -79,7 +100,7 @@
         public int triggercopyinstanceid { get { return this._triggercopyinstanceid; } }
         public int fbType { get { return this._triggercopyinstanceid; } }
         /// <summary>
-        /// Empty until init stores column 8.
+        /// Empty until init stores column 8, and when the row ends before that column.
         /// </summary>
         private string _references = string.Empty;
         public string references { get { return this._references; } }
@@ -90,6 +111,9 @@
         private int _SitcomID;
         public int SitcomID { get { return this._SitcomID; } }
         private int _area;
+        /// <summary>
+        /// The area is 0 when column 12 is empty, missing or not a number.
+        /// </summary>
         public int area { get { return this._area; } }
         // When a row triggers is its sitcom type (2: in a battle, as BattleTrigger reads it).
         public int triggertime { get { return this._sitcomtype; } }
